In the table tab over KOKASSN, the fields koktsesernr, koktseeascode and koktseportnr can be edited, but the grid does not show them. To compare these values across records, a user has to open each record in turn. Please show all three in the grid, after the columns that are already there, so that every field that can be edited here can also be read in the list. The existing columns keep their order, and the edit controls keep their order and behaviour. The grid and the controls should also not be able to drift apart again for these fields.

Init describes the tab in two separate lists. Columns decides what the grid shows and in what order, and ViewControls decides what can be edited. Both are typed out by hand, field by field, and nothing ties one to the other. The comment above ViewControls already admits the result: koktsesernr, koktseeascode and koktseportnr each have a control with inlineEdit set to true, but no TableColumnModel. They can be changed, yet they never appear in the overview. Inline editing of a field the grid does not show is an odd state in itself.

The smallest answer would be three more TableColumnModel entries at the end of the list. That closes today's gap but leaves its cause in place, because the same names would then stand in two lists with nothing to keep them together. The five KOKNKKK fields already have that problem: each is spelled once as a column and once as a control, and the five controls repeat the same argument list with only the name changing. I therefore keep each of the two groups in one private array, KkkFields and TseFields, and let both the columns and the controls draw on it. A field added to either group then reaches both sides at once.

I considered going further and deriving everything from a single list of fields. The two orders speak against it. In the grid, kokfilkz comes after the KOKNKKK fields, while among the controls it comes before them, with the three koktse fields in between. KOKNNUMMER also passes depending, which the others around it do not. One master list would need flags and a second ordering to express that, and would be harder to read than what it replaces. Only the two groups whose members are treated alike move into arrays; the individually configured controls stay written out.

Take a record whose koktsesernr holds "A1". Under the present lines the grid has ten columns, from KOKNNUMMER to kokfilkz, and "A1" appears in none of them, although a control exists for it. Under the new lines there are thirteen: the same ten in the same order, then koktsesernr as the eleventh, koktseeascode as the twelfth and koktseportnr as the thirteenth. For a field that was already handled, such as KOKNKKK3, nothing moves: it is the seventh column before and after, and its control still gets default(ControlTypeCode), null, an empty string, null, false, three nulls and 1.

Putting the new columns at the end is deliberate. If a column layout is remembered by position anywhere, which I would still have to check, the first ten positions mean what they meant before. The spelling of the names also stays as it is, including the lowercase ones, since they probably have to match the field names in the data. The calls that build the models pass the same arguments in the same form, so the same constructors are chosen. Both sequences end in ToList, so the properties still receive a List of the same element type, filled once during Init. The static arrays hold only strings, so each call to Init still creates its own column and control objects.

One assumption remains. The three fields are probably ordinary fields of KOKASSN, because this tab edits them next to the others, but I want to confirm that the table loads them and that the grid finds a suitable heading for each. The comment about controls without a column becomes false and has to be rewritten with the change. System.Linq is needed for Concat, Select and ToList.

A test should call Init and compare the full ordered list of column names with the thirteen expected ones, which guards both the old order and the new tail. A second check should pin the order of the controls, with the three koktse fields directly after kokfilkz and the KOKNKKK fields last. It should also confirm that every control has a column of the same name, since that is the rule this change establishes.

@@ -6,12 +6,18 @@
 using solvaFen.Enums;
 using solvaFen.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace dnView.ViewModels.Tables
 {
     public sealed class TabKassnViewModel : BaseTabViewModel
     {
+        // Field groups that feed both the grid columns and the controls, so that the two lists
+        // cannot drift apart.
+        private static readonly string[] KkkFields = { "KOKNKKK1", "KOKNKKK2", "KOKNKKK3", "KOKNKKK4", "KOKNKKK5" };
+        private static readonly string[] TseFields = { "koktsesernr", "koktseeascode", "koktseportnr" };
+
         public override void Init(object parameter)
         {
             // Both captions come from resource strings, so they follow the current UI culture. The
@@ -22,24 +28,17 @@
             // lowercase kokfilkz is kept exactly as written.
             Table = new TableModel("KOKASSN", "")
             {
-                Columns = new List<TableColumnModel>
-                    {
-                        new TableColumnModel("KOKNNUMMER"),
-                        new TableColumnModel("KOKNNAME"),
-                        new TableColumnModel("KOKNWAEH"),
-                        new TableColumnModel("KOKNKBAR"),
-                        new TableColumnModel("KOKNKKK1"),
-                        new TableColumnModel("KOKNKKK2"),
-                        new TableColumnModel("KOKNKKK3"),
-                        new TableColumnModel("KOKNKKK4"),
-                        new TableColumnModel("KOKNKKK5"),
-                        new TableColumnModel("kokfilkz")
-                    }
+                Columns = new[] { "KOKNNUMMER", "KOKNNAME", "KOKNWAEH", "KOKNKBAR" }
+                    .Concat(KkkFields)
+                    .Concat(new[] { "kokfilkz" })
+                    .Concat(TseFields)
+                    .Select(name => new TableColumnModel(name))
+                    .ToList()
             };
 
-            // Three controls have no matching column: koktsesernr, koktseeascode and koktseportnr.
-            // They can be edited but are not shown in the grid. The five KOKNKKK controls share
-            // identical positional arguments ending in 1 and leave inline editing off.
+            // Every control has a matching column, though the order differs from the grid. The
+            // five KOKNKKK controls share identical positional arguments ending in 1 and leave
+            // inline editing off.
             ViewControls = new List<ControlModel>
                 {
                     new ControlModel("KOKNNUMMER", depending: true, inlineEdit: true),
@@ -47,15 +46,10 @@
                     new ControlModel("KOKNWAEH", inlineEdit: true),
                     new ControlModel("KOKNKBAR", inlineEdit: true),
                     new ControlModel("kokfilkz", inlineEdit: true),
-                    new ControlModel("koktsesernr", inlineEdit: true),
-                    new ControlModel("koktseeascode", inlineEdit: true),
-                    new ControlModel("koktseportnr", inlineEdit: true),
-                    new ControlModel("KOKNKKK1", default(ControlTypeCode), null, "", null, false, null, null, null, 1),
-                    new ControlModel("KOKNKKK2", default(ControlTypeCode), null, "", null, false, null, null, null, 1),
-                    new ControlModel("KOKNKKK3", default(ControlTypeCode), null, "", null, false, null, null, null, 1),
-                    new ControlModel("KOKNKKK4", default(ControlTypeCode), null, "", null, false, null, null, null, 1),
-                    new ControlModel("KOKNKKK5", default(ControlTypeCode), null, "", null, false, null, null, null, 1),
-                };
+                }
+                .Concat(TseFields.Select(name => new ControlModel(name, inlineEdit: true)))
+                .Concat(KkkFields.Select(name => new ControlModel(name, default(ControlTypeCode), null, "", null, false, null, null, null, 1)))
+                .ToList();
         }
     }
 }
